When a spring bone is selected during play, the scene view shows only its rest direction and the angle limit disappears. In edit mode the limit appears only as a sideways sweep, although the bone may also swing up and down. Show the limit in both modes and for both directions, so that it can be judged while the bone is moving.

The selection gizmo treats its two modes very differently. While the application is playing it draws one ray from the bone along its rest direction and stops there. Outside play it draws the forward ray and then a ten-segment fan from -AngleLimit to +AngleLimit. The limit therefore vanishes just when the bone is moving and someone would want to compare the swing with it. The cause is simple: the matrix setup and the loop live only in the edit-mode branch.

The edit-mode picture is also incomplete. Both ends of every segment come from a rotation about Vector3.up, so the fan lies flat in the bone's sideways plane. Nothing shows how far the limit reaches up or down, and seen edge-on the fan collapses to a line. A second sweep about Vector3.right gives the missing cross-section. I could draw a full cone instead, but two crossed fans reuse the existing loop, keep the familiar sideways shape and add little clutter.

The loop needs to run for two rotations and two sweep axes, so I move it into a small private method taking both as parameters. In play mode the rotation has to be the parent's rotation times storedRotation, the same product the ray already uses. Passing transform.rotation there would make the fans swing along with the bone, and a limit that follows the thing it limits tells nobody anything. In edit mode transform.rotation stays correct, since that is what the present fan uses. Each branch draws its ray before the matrix changes, so the ray is still given in world space, and each fan call sets the same kind of position, rotation and Length matrix as today.

Take AngleLimit 30 and Length 2. In play mode the present lines give a single ray of length 2; the new ones give that ray plus two fans of twelve lines each, ten segments and two closing edges. In edit mode the present fan starts at local (-0.5, 0, 0.866) and ends at (0.5, 0, 0.866), before scaling by Length. That fan stays, and a second runs from (0, 0.5, 0.866) to (0, -0.5, 0.866). With AngleLimit 0 both fans fold onto the forward ray, and at 180 each becomes a full circle, which is the right reading of those values.

The play-mode comment speaks only of the ray, so it has to mention the fans as well. Only gizmo drawing is touched here, so the motion of the bone is unaffected. An automated test would add little; what I would check by eye is that the fans hold still relative to the parent while the bone swings, that they turn when the parent turns, and that altering AngleLimit during play widens or narrows both. The edit-mode sideways fan should look exactly as it does now.

@@ -62,28 +62,36 @@
 
         if ( Application.isPlaying)
         {
-            // In play mode the ray shows the rest direction, since the live rotation swings.
-            Gizmos.DrawRay(transform.position, transform.parent.rotation * storedRotation * Vector3.forward * Length);
+            // In play mode the ray and fans show the rest pose, since the live rotation swings.
+            Quaternion restRotation = transform.parent.rotation * storedRotation;
+            Gizmos.DrawRay(transform.position, restRotation * Vector3.forward * Length);
+            DrawLimitFan(restRotation, Vector3.up);
+            DrawLimitFan(restRotation, Vector3.right);
         }
         else
         {
             //inspector
             Gizmos.DrawRay(transform.position, transform.forward * Length);
 
-            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one * Length);
-            // The edit-mode fan has ten segments sweeping from -AngleLimit to +AngleLimit about
-            // local up, drawn in a bone frame scaled by Length and closed by two edge lines.
-            for (int i = 0; i < 10; i++)
-            {
-                Vector3 start = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * i), Vector3.up) * Vector3.forward;
-                Vector3 end = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * (i + 1)), Vector3.up) * Vector3.forward;
-                Gizmos.DrawLine(start, end);
-                if (i == 0)
-                    Gizmos.DrawLine(Vector3.zero, start);
-                else if (i == 9)
-                    Gizmos.DrawLine(Vector3.zero, end);
+            DrawLimitFan(transform.rotation, Vector3.up);
+            DrawLimitFan(transform.rotation, Vector3.right);
+        }
+    }
 
-            }
+    // A fan has ten segments sweeping from -AngleLimit to +AngleLimit about the local sweepAxis,
+    // drawn in a bone frame scaled by Length and closed by two edge lines.
+    void DrawLimitFan(Quaternion boneRotation, Vector3 sweepAxis)
+    {
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, boneRotation, Vector3.one * Length);
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 start = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * i), sweepAxis) * Vector3.forward;
+            Vector3 end = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * (i + 1)), sweepAxis) * Vector3.forward;
+            Gizmos.DrawLine(start, end);
+            if (i == 0)
+                Gizmos.DrawLine(Vector3.zero, start);
+            else if (i == 9)
+                Gizmos.DrawLine(Vector3.zero, end);
         }
     }
 }
